The PropVariant wrapper knows one type tag, VT_UI4, and leaves every caller to build and read the union by casting the raw `p` field. That works for small unsigned 32-bit PTP parameters and nothing else. A 64-bit value or a string element read that way silently gives wrong bits. String elements copied out of a collection are never freed. In a 32-bit process, building a large 32-bit value by casting can even throw.

PropVariant should build and read the common value types correctly in both process widths. It should refuse to read a value as the wrong type, and it should be able to release what a copied value owns.

Today PropVariant is a bare mirror of the native layout: the vt tag, three reserved words, and two IntPtr fields `p` and `p2` that stand in for the union. The only help it offers is the constant VT_UI4 and a comment saying the value sits in the first four bytes of `p`. The program uses it in two directions. It fills a PropVariant and passes it to `coll.Add(ref pv)` when building WPD command parameters. It also fetches response parameters with `coll.GetAt(i, ref pv)` and reads them with `(uint)pv.p`. Both directions assume every value is a VT_UI4, and neither looks at `vt`.

That assumption is where the gap lies. The collection interface itself reports a VARTYPE through GetType and can convert with ChangeType, so the collections are plainly not limited to one type. With only `(uint)pv.p` available, a VT_UI8 element of 0x0000000100000005 in a 64-bit process comes back as 5. The high half is cut off with no warning. A VT_LPWSTR element comes back as the low 32 bits of a pointer, which looks like an ordinary number. In a 32-bit process a VT_UI8 is split across `p` and `p2`, so any reader has to know to combine them.

Construction has its own problem. A cast such as `(IntPtr)` of a uint goes through the long conversion. In a 32-bit process, IntPtr's long constructor throws OverflowException for anything above int.MaxValue, so a value like 3000000000 cannot be stored that way. It works only in 64-bit processes. The code that knows about layout is the struct itself, so the width-dependent packing belongs there, once, rather than in each caller.

Ownership is the third issue. GetAt hands back a copy of the element. For a VT_LPWSTR, that copy points to a COM-allocated string that the caller now owns. Nothing in this file can free it. The native way is PropVariantClear in ole32. Without it, every string element read is a small leak.

So I give PropVariant a handful of typed members. There are two static factories, FromUInt32 and FromUInt64. They set `vt` and pack the value according to IntPtr.Size. There are three readers, ToUInt32, ToUInt64 and ToStringValue. Each first checks `vt` through a private Expect helper and throws InvalidCastException when the tag does not match. A Clear method passes `ref this` to a private PropVariantClear import and returns its HRESULT. I also add constants for VT_EMPTY, VT_UI8 and VT_LPWSTR next to the existing VT_UI4, with comments saying where each value lives.

I considered leaving the struct alone and writing helper routines next to the callers. But the packing rules depend on the field layout declared here, and the comment already warns that the union's width differs by process width. Keeping the rules beside the fields means one place to get them right.

Changing `p` to a typed field, or adding an explicit layout with overlapping fields, would also work. It would break `(uint)pv.p` in existing callers, and the layout must stay the same for GetAt and Add. I cannot add overloads to the COM interfaces either, since every declared method is a vtable slot, so the typed behaviour has to live on the struct.

The packing details matter. FromUInt32 uses `new IntPtr((long)v)` when IntPtr.Size is 8. Otherwise it uses `new IntPtr(unchecked((int)v))`, so 3000000000 becomes the int bit pattern -1294967296 in a 32-bit process and no exception is thrown. Any bytes of `p` beyond the first four stay zero. ToUInt32 reads `unchecked((uint)p.ToInt64())`. On 32-bit, ToInt64 sign-extends, but the cast back to uint keeps exactly the low 32 bits, so the 3000000000 example round-trips. FromUInt64 puts the whole value in `p` on 64-bit. On 32-bit it puts the low half in `p` and the high half in `p2`. ToUInt64 reverses that, combining `(uint)p.ToInt32()` with `(ulong)(uint)p2.ToInt32() << 32`. So 0x0000000100000005 is stored as `p` = 5 and `p2` = 1, and it reads back whole.

ToStringValue uses Marshal.PtrToStringUni, which gives null for a zero pointer, so an empty VT_LPWSTR does not crash. The reader does not free the string. Freeing stays with Clear so that reading twice is harmless. Clear must run once, after the last read.

PropVariantClear resets the struct to zeros, which is VT_EMPTY. It is safe on a value that owns nothing, such as one built by the factories or a fresh `new PropVariant()`. It returns an int like every other call in this file, since callers already check HRESULTs by hand under PreserveSig.

Nothing callers do today changes. `new PropVariant()`, direct writes to `vt` and `p`, `(uint)pv.p` and VT_UI4 all keep working, and no interface signature or vtable order moves. The struct gains methods but no fields, so its size and marshalling are unchanged. The new members are only used by code that asks for them.

The comments need to follow the new behaviour. The struct summary now says to use the typed members instead of casting `p`. IPortableDevicePropVariantCollection's GetAt now documents that the copy owns its memory and must be cleared. Add now documents that its argument stays owned by the caller. GetType is described as the way to pick the right reader. In IPortableDeviceValues, SetValue and GetValue take a raw pointer to a PropVariant-sized block, so they get a note on sizing it and on clearing the result of GetValue. GetIPortableDevicePropVariantCollectionValue gets a short note pointing to the collection's element rules.

Tests should check round trips in the process width the test runs in: FromUInt32(0xFFFFFFFF), FromUInt32(3000000000) and FromUInt64(0x0000000100000005) should read back exactly. ToUInt32 on a value built by FromUInt64 should throw InvalidCastException rather than return 5. Clear on a factory-built value should return 0 and leave `vt` equal to VT_EMPTY, and calling Clear again should still return 0. If the suite can run as both x86 and x64, the UI8 case is the one most worth running under both, because only there do `p2` and the split halves come into play.

@@ -10,6 +10,8 @@
         /// <summary>
         /// Layout mirrors PROPVARIANT: the vt tag, three reserved words, then a union as wide as
         /// two pointers, 16 bytes in a 32-bit process and 24 in a 64-bit one.
+        /// Build and read the union through the typed members below rather than casting p: where a
+        /// value sits and how many bytes it spans differ between the two process widths.
         /// </summary>
         public ushort vt;
         public ushort r1;
@@ -18,10 +20,97 @@
         public IntPtr p;
         public IntPtr p2;
         /// <summary>
+        /// Empty value, as produced by new PropVariant() and left behind by Clear.
+        /// </summary>
+        public const ushort VT_EMPTY = 0;
+        /// <summary>
+        /// Unsigned 64-bit integer: all of p in a 64-bit process, p (low half) and p2 (high half)
+        /// in a 32-bit one.
+        /// </summary>
+        public const ushort VT_UI8 = 21;
+        /// <summary>
+        /// Pointer to a COM-allocated UTF-16 string, held in p and owned by the value.
+        /// </summary>
+        public const ushort VT_LPWSTR = 31;
+        /// <summary>
         /// VARTYPE tag for an unsigned 32-bit integer, whose value sits in the first four bytes of
         /// p.
         /// </summary>
         public const ushort VT_UI4 = 19;
+
+        /// <summary>
+        /// Builds a VT_UI4 value; any bytes of p past the first four stay zero.
+        /// </summary>
+        public static PropVariant FromUInt32(uint v)
+        {
+            PropVariant pv = new PropVariant();
+            pv.vt = VT_UI4;
+            pv.p = IntPtr.Size == 8 ? new IntPtr((long)v) : new IntPtr(unchecked((int)v));
+            return pv;
+        }
+
+        /// <summary>
+        /// Builds a VT_UI8 value, which spills into p2 in a 32-bit process.
+        /// </summary>
+        public static PropVariant FromUInt64(ulong v)
+        {
+            PropVariant pv = new PropVariant();
+            pv.vt = VT_UI8;
+            if (IntPtr.Size == 8)
+                pv.p = new IntPtr(unchecked((long)v));
+            else
+            {
+                pv.p = new IntPtr(unchecked((int)(uint)v));
+                pv.p2 = new IntPtr(unchecked((int)(uint)(v >> 32)));
+            }
+            return pv;
+        }
+
+        /// <summary>
+        /// Reads a VT_UI4 value; throws InvalidCastException when vt holds another type.
+        /// </summary>
+        public uint ToUInt32()
+        {
+            Expect(VT_UI4);
+            return unchecked((uint)p.ToInt64());
+        }
+
+        /// <summary>
+        /// Reads a VT_UI8 value; throws InvalidCastException when vt holds another type.
+        /// </summary>
+        public ulong ToUInt64()
+        {
+            Expect(VT_UI8);
+            if (IntPtr.Size == 8) return unchecked((ulong)p.ToInt64());
+            return unchecked((uint)p.ToInt32() | ((ulong)(uint)p2.ToInt32() << 32));
+        }
+
+        /// <summary>
+        /// Reads a VT_LPWSTR value without freeing it; call Clear once done with the value.
+        /// </summary>
+        public string ToStringValue()
+        {
+            Expect(VT_LPWSTR);
+            return Marshal.PtrToStringUni(p);
+        }
+
+        /// <summary>
+        /// Frees whatever the value owns, such as the string of a VT_LPWSTR, and resets it to
+        /// VT_EMPTY. Returns the HRESULT of PropVariantClear.
+        /// </summary>
+        public int Clear()
+        {
+            return PropVariantClear(ref this);
+        }
+
+        private void Expect(ushort want)
+        {
+            if (vt != want)
+                throw new InvalidCastException("PropVariant: typ " + vt + " zamiast " + want);
+        }
+
+        [DllImport("ole32.dll")]
+        private static extern int PropVariantClear(ref PropVariant pv);
     }
 
     /// <summary>
@@ -37,6 +126,11 @@
         /// </summary>
         [PreserveSig] int GetCount(ref uint c);
         [PreserveSig] int GetAt(uint i, IntPtr key, IntPtr val);
+        /// <summary>
+        /// For SetValue and GetValue, v points to unmanaged memory holding one PropVariant
+        /// (Marshal.SizeOf(typeof(PropVariant)) bytes). After GetValue, read it with
+        /// Marshal.PtrToStructure and call Clear on the result once read.
+        /// </summary>
         [PreserveSig] int SetValue(ref PropertyKey k, IntPtr v);
         [PreserveSig] int GetValue(ref PropertyKey k, IntPtr v);
         [PreserveSig] int SetStringValue(ref PropertyKey k, [MarshalAs(UnmanagedType.LPWStr)] string v);
@@ -76,6 +170,9 @@
         [PreserveSig] int SetIPortableDeviceValuesValue(ref PropertyKey k, IPortableDeviceValues v);
         [PreserveSig] int GetIPortableDeviceValuesValue(ref PropertyKey k, out IPortableDeviceValues v);
         [PreserveSig] int SetIPortableDevicePropVariantCollectionValue(ref PropertyKey k, IPortableDevicePropVariantCollection v);
+        /// <summary>
+        /// Elements of the returned collection are PropVariant values; see its GetAt and GetType.
+        /// </summary>
         [PreserveSig] int GetIPortableDevicePropVariantCollectionValue(ref PropertyKey k, out IPortableDevicePropVariantCollection v);
         [PreserveSig] int SetIPortableDeviceKeyCollectionValue(ref PropertyKey k, IntPtr v);
         [PreserveSig] int GetIPortableDeviceKeyCollectionValue(ref PropertyKey k, out IntPtr v);
@@ -90,8 +187,18 @@
     [ComImport, Guid("89b2e422-4f1b-4316-bcef-a44afea83eb3"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     interface IPortableDevicePropVariantCollection {
         [PreserveSig] int GetCount(ref uint c);
+        /// <summary>
+        /// Fills v with a copy of element i. The copy owns any memory it points to, so call Clear
+        /// on it once read; string elements would otherwise leak.
+        /// </summary>
         [PreserveSig] int GetAt(uint i, ref PropVariant v);
+        /// <summary>
+        /// Copies v into the collection; v itself stays owned by the caller.
+        /// </summary>
         [PreserveSig] int Add(ref PropVariant v);
+        /// <summary>
+        /// Reports the VARTYPE of the elements, which tells which PropVariant reader applies.
+        /// </summary>
         [PreserveSig] int GetType(out ushort vt);
         [PreserveSig] int ChangeType(ushort vt);
         [PreserveSig] int Clear();
